The overlay's constructor is harder to follow than it needs to be. Whether the owner is visible is checked once inside the constructor and again inside an inline event handler, so the "show over the owner" decision lives in two places. The event wiring is also a set of anonymous lambdas that all just call the same reposition step. I'd like the rule for when the overlay shows itself to be stated in one place, with the event hookups reading plainly. Nothing callers see should change: same showing behaviour, same following of size and position.

Today the constructor sets up the window chrome and then wires three things with anonymous lambdas. The owner's LocationChanged and the placement target's SizeChanged both get a lambda that only calls Follow. After that comes an if/else on `_owner.IsVisible`. If the owner is already visible, ShowOverOwner runs straight away. Otherwise a third lambda is attached to IsVisibleChanged, and it checks `_owner.IsVisible && !IsVisible` before calling ShowOverOwner. ShowOverOwner itself sets Owner, calls Follow and calls Show, without checking anything.

The awkward part is that the decision "may I show now?" is split. Half of it sits in the constructor's if, and the full form sits inside the lambda. Anyone changing the rule, for example to take another condition into account, has to keep two copies in step. The two copies are already different in form: the constructor tests only `_owner.IsVisible`, while the lambda also tests `!IsVisible`. They behave the same only because the overlay is never visible while its own constructor runs, and a reader has to work that out.

I want ShowOverOwner to own the whole decision. It becomes TryShowOverOwner. It returns false when `!_owner.IsVisible || IsVisible`, which is exactly the negation of the lambda's condition. Otherwise it does what ShowOverOwner did and returns true. The constructor then attaches the IsVisibleChanged handler only when that first attempt returns false. This keeps today's rule that the handler exists only for an overlay created while its owner is hidden. The handler becomes a named method, OnOwnerIsVisibleChanged, that just calls TryShowOverOwner and ignores the result.

I considered always subscribing to IsVisibleChanged and letting the guard sort things out. It would remove the remaining if entirely. But it would change behaviour for an overlay made while its owner is visible. If that overlay is later closed and the owner is hidden and shown again, a permanent handler would try to Show a closed window and throw. Today no handler exists in that case. I don't want a refactor to open that path, so the subscription stays conditional.

The two Follow lambdas collapse into one named handler, OnPlacementChanged, taking `(object, System.EventArgs)`. LocationChanged is a plain EventHandler. SizeChanged expects a SizeChangedEventHandler, but a method group whose parameter is the base EventArgs converts to it through delegate parameter contravariance, because SizeChangedEventArgs derives from EventArgs. So one method serves both. I place it beside Follow and OnContentRendered, where the other repositioning code lives. The comment about Owner being settable only after the owner has been shown still sits on the method that sets Owner, and it stays true.

Tracing the two cases. First, an owner that is visible at construction. Before: the if branch calls ShowOverOwner, and no visibility handler is attached. After: TryShowOverOwner sees `_owner.IsVisible` true and `IsVisible` false, so it shows the overlay and returns true, and again no handler is attached. Second, an owner that is hidden at construction. Before: the lambda is attached, and when the owner appears with the overlay not visible, ShowOverOwner runs. After: the first attempt returns false, OnOwnerIsVisibleChanged is attached, and the owner becoming visible passes the same guard and shows the overlay. When the owner is hidden again, IsVisibleChanged fires with `_owner.IsVisible` false, and both versions do nothing.

Callers are untouched. The WeChat-login control still builds the overlay from its border and reads `overlay.WebBrowser`. The public constructor and the WebBrowser property keep their signatures, and the new members are private. The handlers now being named methods also means a later change could detach them from the owner and the placement target if needed, which anonymous lambdas made impossible. I'm not adding that here.

A test should cover both construction orders. Build the overlay against a window that is already shown, and assert it is visible at once with Owner set and Width/Height equal to the target's ActualWidth/ActualHeight. Build it against a window that has not been shown, assert the overlay is not visible, then show the window and assert the overlay appears with Owner set. A third case should resize the placement target and check that Width and Height follow, which confirms the shared handler is really bound to SizeChanged.

@@ -29,31 +29,31 @@
             ShowInTaskbar = false;
             Content = new WebBrowser();
 
-            _owner.LocationChanged += (s, e) => Follow();
-            _placementTarget.SizeChanged += (s, e) => Follow();
+            _owner.LocationChanged += OnPlacementChanged;
+            _placementTarget.SizeChanged += OnPlacementChanged;
 
-            if (_owner.IsVisible)
+            if (!TryShowOverOwner())
             {
-                ShowOverOwner();
-            }
-            else
-            {
-                _owner.IsVisibleChanged += (s, e) =>
-                {
-                    if (_owner.IsVisible && !IsVisible)
-                    {
-                        ShowOverOwner();
-                    }
-                };
+                _owner.IsVisibleChanged += OnOwnerIsVisibleChanged;
             }
         }
 
+        private void OnOwnerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TryShowOverOwner();
+        }
+
         // Owner can be set only once the owner window has been shown.
-        private void ShowOverOwner()
+        private bool TryShowOverOwner()
         {
+            if (!_owner.IsVisible || IsVisible)
+            {
+                return false;
+            }
             Owner = _owner;
             Follow();
             Show();
+            return true;
         }
 
         private void Follow()
@@ -72,6 +72,11 @@
             Height = _placementTarget.ActualHeight;
         }
 
+        private void OnPlacementChanged(object sender, System.EventArgs e)
+        {
+            Follow();
+        }
+
         protected override void OnContentRendered(System.EventArgs e)
         {
             base.OnContentRendered(e);
